Sensor readings can be wrong around an Enable, Disable or DisableAll call. A data notify is read according to the groups enabled at the moment it arrives, although the toy may have packed it under the previous configuration, so one sensor's bytes can be reported as another's values. Notifies should be read by the configuration the toy was actually given. Until its slot is stopped, a group just disabled may still report correct values. Anything arriving during reconfiguration, or whose length does not match the configuration exactly, should be ignored, including overlong notifies that are accepted today.

The decoder and the toy have to agree on a layout, because a data notify carries a token and raw bytes but nothing that says which services those bytes belong to. The class summary states the contract: for each enabled service of the slot by id, and each attribute by index, one unsigned big-endian value. The weak word there is "enabled". The toy knows what it was last configured with, while the handler looks at what the slot has enabled right now.

Those two differ for a while on every change. The handler walks slot.EnabledStreamingServicesById at the moment a notify arrives, and Stream only later stops, clears, configures and starts each slot in turn. Between the change of the enabled set and the toy acting on the new configuration, notifies in the old layout still arrive and are read with the new one.

The only protection today is the check inside the attribute loop, which returns when i + size runs past e.SensorData.Length. That catches a notify that is too short for the enabled set, which is the usual result of enabling something more. It does nothing about a notify that is too long, which is the usual result of disabling something: the loop reads as many bytes as it wants from the front and leaves the rest unread.

Take a slot streaming accelerometer and gyroscope, three 32-bit values each, so 24 bytes with the accelerometer first. Suppose the first accelerometer value is raw 3221225472, three quarters of full scale, which is about 8 on the range -16..16. The caller disables the accelerometer and one more 24-byte notify comes in. The present loop sees only the gyroscope, reads the first 12 bytes and scales that same raw value to -2000..2000, so it reports a rotation of about 1000. A robot lying still but tilted appears to spin, and nothing marks the reading as bad.

With the layout remembered from the last configuration, the outcome depends on when that notify arrives. If the slot has not been reached by Stream yet, the remembered layout is still the 24-byte one, so the value comes out as about 8 on the accelerometer, and the gyroscope gets its own bytes. If it arrives after the layout has been dropped, it is ignored. If it arrives after the gyroscope-only layout is in place, 24 is not 12 and it is ignored as well. In none of these cases does the number 1000 appear.

There is a second fault with the same root. Notifies probably arrive on a different thread from the one calling Enable or Disable, and the handler enumerates the slot's live collection. If that is an ordinary dictionary, a change in the middle of the enumeration throws from inside the event handler. Reading an array copied on the caller's side removes that hazard too, since the handler no longer touches the enabled set.

So I keep a StreamLayout per token, built from the enabled services in ascending id, which is the order the handler uses today. It never changes after construction, so a handler that has fetched one can finish with it even if Stream replaces the entry meanwhile. The map itself is written by Stream and read by the handler, which is why a ConcurrentDictionary fits better than a plain one with a lock around each access. The key is the byte cast of slot.Token that already goes into ConfigureStreamingService.

The order inside Stream matters more than the data structure. I drop the entry before StopStreamingService, so from that point nothing old is interpreted for the slot. I store the new entry after ConfigureStreamingService and before StartStreamingService. Storing it after the start could lose the first notify of the new stream, which would hurt at a long interval. Storing it before the stop would leave a wider window in which old bytes meet the new layout. A slot with nothing enabled hits the continue and simply has no entry, which matches its being stopped.

I considered keeping the live lookup and only adding an upper length check. That would stop the example above, but it would throw away good notifies that arrive before a slot has been stopped, and it would leave the enumeration hazard alone. I also considered a new token for each configuration, which would identify late notifies exactly. That changes what is sent to the toy, and the handler matches on the slot's fixed token, so I leave the protocol as it is.

The length test becomes an equality and moves ahead of the decoding. StreamLayout adds up bytes per value times number of attributes for its services, so once the lengths agree the inner loop cannot run past the end, and the check in the middle of it has no purpose any more. A short notify is still dropped whole, as now. An overlong one is newly dropped; by the documented contract the toy has no reason to send extra bytes, but it is worth confirming on a real device that notifies carry no padding.

One gap remains, and I would rather state it than hide it. If a caller disables one group and then enables another of the same byte length, a notify from the first stream that is delayed until after the second layout is stored still fits by length. Nothing in the notify tells the two apart while the token stays the same. The window shrinks to notifies in flight across a complete stop, clear and configure sequence, whereas today it opens as soon as the enabled set changes.

Callers will see small differences in timing. A group that has just been disabled can deliver correct values until its slot is stopped, and nothing is delivered for a slot between its stop and the storing of its new layout. The commands sent, their order and their arguments are unchanged. The v2 toy constructs this control with itself and its colour sensor flag, and that call is unaffected. Two threads calling Enable and Disable at once could still interleave their commands; that is so today, and I leave it out of this work.

The comments need to follow. The text at the top says that decoding uses the slot matched by token, which is now only half of the story, and the class summary should say that the layout in force is the configured one. The remark about short frames goes away together with its check, and its meaning moves to the length comparison. The note in Stream should explain why the entry is dropped and stored where it is, because that order looks arbitrary otherwise.

Tests can use a fake toy that implements the command interfaces and raises notifies from inside them. A 24-byte accelerometer and gyroscope notify raised from StopStreamingService, after the accelerometer is disabled, should produce no event, and so should the same notify raised once the restart is complete. A 12-byte notify raised from StartStreamingService should produce one gyroscope reading. A notify for a slot that Stream has not reached yet should decode under its old services, with raw 3221225472 giving about 8. Finally, notifies one byte short and one byte long should both be ignored.

@@ -1,11 +1,14 @@
 /*
  * Publishes the toy's streaming services as sensor groups. The constructor builds a light slot and
  * a motion slot. Enabling or disabling a name updates every slot, and then Stream reconfigures the
- * toy. Data notifies are decoded back into SensorDataArgs using the slot matched by token. The
+ * toy. Data notifies are decoded back into SensorDataArgs using the layout last configured for the
+ * slot matched by token, not the names enabled when the notify arrives. A notify whose length does
+ * not fit that layout is ignored. The
  * decoder relies on the service ids, attribute order and value ranges declared in the constructor,
  * so changing any of them changes how incoming bytes are read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using ElbeVia.Controls;
@@ -23,6 +26,9 @@
 	/// for each enabled service of its slot by id and each attribute by index, an unsigned
 	/// big-endian value of the service's size, scaled from its full range to the attribute's
 	/// minimum..maximum. Service ids are chosen here (see the README).
+	/// The toy changes to a new set of services only when its slot is reconfigured, so a notify is
+	/// decoded with the services last configured, which can differ for a moment from the services
+	/// enabled in the slot.
 	/// </summary>
 	internal sealed class StreamingSensorControl : ISensorControl
 	{
@@ -33,6 +39,12 @@
 		private const byte Secondary = 0x12;
 		private readonly IToy _toy;
 		private readonly List<StreamingServiceSlot> _slots = new List<StreamingServiceSlot>();
+
+		/// <summary>
+		/// The layout each slot was last configured with, by token. A stopped slot has no entry.
+		/// Stream writes it while notifies may be reading it on another thread.
+		/// </summary>
+		private readonly ConcurrentDictionary<byte, StreamLayout> _layouts = new ConcurrentDictionary<byte, StreamLayout>();
 
 		public event EventHandler<IEnumerable<SensorDataArgs>> SensorDataHandler;
 
@@ -94,28 +106,41 @@
 			// Each slot is stopped and cleared before it gets any new configuration, so a slot
 			// with nothing enabled stays stopped. Otherwise it is configured with its token and
 			// started at Interval milliseconds.
+			// The layout used for decoding follows the same steps. It is dropped before the stop,
+			// so notifies still under way are ignored, and the new one is stored before the start,
+			// so the first notify of the new configuration finds it. A slot whose turn has not
+			// come yet keeps its old layout, which is still the one the toy sends.
 			foreach (var slot in _slots)
 			{
+				var token = (byte)slot.Token;
+				_layouts.TryRemove(token, out _);
 				(_toy as IStopStreamingServiceTargetCommand)?.StopStreamingService(slot.Processor);
 				(_toy as IClearStreamingServiceTargetCommand)?.ClearStreamingService(slot.Processor);
 				if (!slot.HasEnabledStreamingServices())
 					continue;
-				(_toy as IConfigureStreamingServiceTargetCommand)?.ConfigureStreamingService((byte)slot.Token, slot.GetStreamingServicesConfiguration(), slot.Processor);
+				var layout = new StreamLayout(slot.EnabledStreamingServicesById.OrderBy(s => s.Key).Select(s => s.Value));
+				(_toy as IConfigureStreamingServiceTargetCommand)?.ConfigureStreamingService(token, slot.GetStreamingServicesConfiguration(), slot.Processor);
+				_layouts[token] = layout;
 				(_toy as IStartStreamingServiceTargetCommand)?.StartStreamingService(Interval, slot.Processor);
 			}
 		}
 
 		private void OnStreamingServiceData(object sender, StreamingServiceDataNotifyEventArgs e)
 		{
-			// A notify whose token matches no slot is ignored.
+			// A notify whose token matches no slot is ignored, and so is one for a slot that is
+			// stopped or in the middle of being reconfigured.
 			var slot = _slots.FirstOrDefault(s => s.Token == e.Token);
-			if (slot == null)
+			if (slot == null || !_layouts.TryGetValue((byte)slot.Token, out var layout))
+				return;
+			// A notify that is shorter or longer than the layout was packed under another
+			// configuration. Its bytes cannot be assigned to services, so all of it is dropped.
+			if (e.SensorData.Length != layout.NotifyLength)
 				return;
 			var result = new List<SensorDataArgs>();
 			// One read offset runs across all services of the frame, in ascending service id and
-			// then attribute index.
+			// then attribute index. The length check above keeps it inside the data.
 			int i = 0;
-			foreach (var service in slot.EnabledStreamingServicesById.OrderBy(s => s.Key).Select(s => s.Value))
+			foreach (var service in layout.Services)
 			{
 				var size = service.DataSize.NumberOfBytes;
 				// Largest unsigned value of the size: 255 for 8-bit, 4294967295 for 32-bit.
@@ -123,9 +148,6 @@
 				var values = new List<float>();
 				foreach (var attribute in service.AttributesByIndex.OrderBy(a => a.Key).Select(a => a.Value))
 				{
-					// A short frame drops the whole notify, including services already decoded.
-					if (i + size > e.SensorData.Length)
-						return;
 					ulong raw = 0;
 					for (int b = 0; b < size; b++)
 						raw = (raw << 8) | e.SensorData[i++];
@@ -151,5 +173,32 @@
 				new HashSet<StreamingServiceAttribute>(attributes.Select((n, i) => new StreamingServiceAttribute(i, n, minimum, maximum))),
 				new HashSet<byte> { Secondary });
 		}
+
+		/// <summary>
+		/// The services one slot was configured with and the length of the notifies they give.
+		/// It never changes once built, so a notify can be decoded with it while the slot is
+		/// already being given other services.
+		/// </summary>
+		/// <remarks>
+		/// Accelerometer (-16..16) and gyroscope (-2000..2000) together give 24 bytes, with the
+		/// accelerometer first; the gyroscope alone gives 12. Reading the 24 bytes as the
+		/// gyroscope alone would report acceleration as rotation.
+		/// </remarks>
+		private sealed class StreamLayout
+		{
+			/// <param name="services">The enabled services in ascending service id.</param>
+			public StreamLayout(IEnumerable<StreamingService> services)
+			{
+				Services = services.ToArray();
+				NotifyLength = Services.Sum(s => s.DataSize.NumberOfBytes * s.AttributesByIndex.Count);
+			}
+
+			public IReadOnlyList<StreamingService> Services { get; }
+
+			/// <summary>
+			/// Number of data bytes in a notify: one value per attribute of every service.
+			/// </summary>
+			public int NotifyLength { get; }
+		}
 	}
 }
